The bar and ribbon menus on the main form contain dead ends. A top-level entry still gets its heading when there are no screens under it, so the user opens a sub menu or ribbon page that is empty. A settings entry whose menu id matches no settings screen does nothing at all when clicked, which looks like a hang or a missed click.

Headings with nothing below them should not appear in either menu style. Clicking a settings entry that has no screen should tell the user so, naming the entry and its menu id. Everything else should stay as it is.

Both menu builders decide too early. In the bar version, each pass creates the BarSubItem, gives it its Name and Tag, adds it to menuBar.Items and links it into mbar, and only then calls AddChildSubMenuItems to learn which buttons belong under it. The ribbon version has the same shape: the page and its single group are built and added to rbcMen.Pages before the list of buttons exists. By the time the code could know that an entry is empty, its heading is already in the menu.

Nothing afterwards makes up for that. The loop over lstGI adds and links each button, and with an empty list it runs zero times. The result on the bar is a sub menu with no links, and on the ribbon a page whose group has a caption and no buttons. The user can select either one and finds nothing there, with no hint whether that is intended.

The settings side has a similar gap at the other end of the click. OpenSettings switches on the menu id, and the comment above the switch says outright that an id with no case opens nothing. The last case is "500004" and there is no default, so any other id leaves the method without a visible effect. The entries come from menu data while the cases are fixed in code, so the two can drift apart, and the user is the one who meets the mismatch.

For the headings I move the gathering of buttons to the top of each pass and skip the entry when lstGI.Count is 0. The rest of the pass then runs only for an entry that has something to show. The call to AddChildSubMenuItems keeps the same arguments, and it never receives the sub menu or the page, so by its inputs it does not need the container to exist first. Whether it relies on the container in some other way still has to be checked, but the arguments give no reason to think so.

One alternative is to keep the present order and take the container out again when the list turns out empty. That means undoing the addition to menuBar.Items and the link on mbar in one version, and the page in the other, which is more code and easy to leave half done. Another is to keep the heading and put a disabled placeholder under it. That still spends space on an entry that leads nowhere. Not creating the heading is simpler and gives the cleaner menu.

I also consider testing menuData directly for entries whose ParentId equals the heading's MenuId. I prefer the gathered list, because it is exactly what the loop below links. AddChildSubMenuItems probably applies its own rules about what becomes a button, so a heading could have child entries in the data and still end up with no buttons. Counting the buttons covers that case without repeating any rule here.

Take a top-level entry with MenuId 7 and MenuType 2 for which no buttons are gathered. Today the bar receives a sub menu tagged "7" with no links under it, and the ribbon receives a page tagged "7" with an empty group. With the check in place, lstGI.Count is 0, the pass ends, and neither container is created. If the same entry has three buttons, the count is 3 and the container is built with the same name and tag as today, with the three buttons linked in list order.

For settings I add a default branch that shows a message box. For an entry captioned "Backup Settings" with id "500009", the method currently falls out of the switch in silence. Afterwards the box reads "Backup Settings has no settings screen to open (menu id 500009)." with the caption as its title. The id is there because whoever maintains the menu data needs it to find the wrong entry, while the caption is what the user recognises. An id such as "500004" still reaches its own case and opens its form in a tab.

I use XtraMessageBox rather than the plain Windows Forms one because the form itself derives from the XtraForm class in the same DevExpress namespace, so the box follows the look of the rest of the window. Passing the form as the owner keeps the box in front of it. The information icon fits: nothing has failed in a way the user must repair, there is simply no screen behind that entry. Hiding unknown settings entries at build time would need a second list of known ids kept in step with the switch, and I do not want that duplication.

Some edge cases follow from this. If every top-level entry is empty, the menu ends up with no headings from this code, which is honest about what can be opened. Both versions must skip on the same condition, or the remark that the two menu styles show the same set of entries would stop being true. Code that looks up a ribbon page or sub menu by its tag could now miss an empty one, and that still has to be checked, though such code would have had nothing inside the container to work with.

The form also has an AddTopMenuItems overload for a MenuStrip, which is separate from these two and which I leave alone. Whether it has the same weakness is worth checking on its own. The signatures of the bar and ribbon versions do not change, so the existing calls that pass MenuData and lstMRD compile as before. Several comments do need to follow the new behaviour: the opening description, the summaries of both builders, and the remark about ids without a case.

A test should build each menu from one entry with buttons and one without, and assert that only the first produces a container, with its tag and its buttons in the same order as today. It should also cover data where no entry has any buttons. For settings, the message is modal, so a manual check is probably the practical route: one known id opens its tab with no message, and one unknown id shows the message and adds no tab.

@@ -1,12 +1,13 @@
 /*
  * Builds the main form's top menus from a flat list of menu entries and sends each click to the
- * screen it opens. Both overloads of AddTopMenuItems pick the top-level entries and make one
- * container for each: a bar sub menu, or a ribbon page with a single group. AddChildSubMenuItems
- * then gathers the buttons that go under that entry, and they are added to the bar manager or
- * ribbon and linked into the container. Every item carries its menu id as a string Tag, and the
- * click handlers read it back. Transactions are repackaged as gallery clicks, reports open a
- * FrmReportViewer, and settings ids pick a form in OpenSettings, with each screen placed in a tab
- * through AddNewTabMasters.
+ * screen it opens. Both overloads of AddTopMenuItems pick the top-level entries and call
+ * AddChildSubMenuItems to gather the buttons that go under each one. An entry with buttons gets
+ * one container: a bar sub menu, or a ribbon page with a single group. Its buttons are added to
+ * the bar manager or ribbon and linked into the container. An entry without buttons gets no
+ * container, so no heading opens onto an empty menu. Every item carries its menu id as a string
+ * Tag, and the click handlers read it back. Transactions are repackaged as gallery clicks, reports
+ * open a FrmReportViewer, and settings ids pick a form in OpenSettings, with each screen placed in
+ * a tab through AddNewTabMasters. A settings id without a form is answered with a message.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
         public static ArrayList AL;
 
         /// <summary>
-        /// Bar menu: a sub menu on mbar for each top-level item, holding the screens below it.
+        /// Bar menu: a sub menu on mbar for each top-level item that has screens below it, holding
+        /// those screens. An item with no screens is left off the bar.
         /// </summary>
         private void AddTopMenuItems(List<MenuItemDetailEntity> menuData, BarManager menuBar, Bar mbar, List<C10001_MenuRenameDetailsEntity> lstMREntity)
         {
@@ -35,6 +37,17 @@
             // string.
             foreach (MenuItemDetailEntity menuItem in menuData.FindAll(p => p.ParentId == 0 && p.MenuType >= 1 && p.MenuType <= 4))
             {
+                // The list is new for each entry, so the loop below links only the buttons
+                // gathered for this entry.
+                List<BarButtonItem> lstGI = new List<BarButtonItem>();
+                AddChildSubMenuItems(menuData, menuItem.MenuId.ToString(), lstMREntity, ref lstGI);
+                // The buttons are gathered before the sub menu is made, so an entry with nothing
+                // below it never shows as a heading that drops down empty.
+                if (lstGI.Count == 0)
+                {
+                    continue;
+                }
+
                 BarSubItem subMenu = new BarSubItem(menuBar, menuItem.MenuName);
                 subMenu.Name = menuItem.MenuName;
                 // The MenuId is kept as a string Tag, which is the form the click handlers compare
@@ -42,10 +55,6 @@
                 subMenu.Tag = menuItem.MenuId.ToString();
                 menuBar.Items.Add(subMenu);
                 mbar.ItemLinks.Add(subMenu);
-                List<BarButtonItem> lstGI = new List<BarButtonItem>();
-                // The list is new for each entry, so the loop below links only the buttons
-                // gathered for this entry.
-                AddChildSubMenuItems(menuData, menuItem.MenuId.ToString(), lstMREntity, ref lstGI);
                 foreach (BarButtonItem bbMenu in lstGI)
                 {
                     menuBar.Items.Add(bbMenu);
@@ -55,7 +64,8 @@
         }
 
         /// <summary>
-        /// Ribbon menu: a page for each top-level item, its group holding the screens below it.
+        /// Ribbon menu: a page for each top-level item that has screens below it, its group holding
+        /// those screens. An item with no screens gets no page.
         /// </summary>
         private void AddTopMenuItems(List<MenuItemDetailEntity> menuData, RibbonControl rbcMen, List<C10001_MenuRenameDetailsEntity> lstMREntity)
         {
@@ -63,6 +73,15 @@
             // same set of entries.
             foreach (MenuItemDetailEntity menuItem in menuData.FindAll(p => p.ParentId == 0 && p.MenuType >= 1 && p.MenuType <= 4))
             {
+                List<BarButtonItem> lstGI = new List<BarButtonItem>();
+                AddChildSubMenuItems(menuData, menuItem.MenuId.ToString(), lstMREntity, ref lstGI);
+                // Skips on the same condition as the bar overload: an entry with no buttons would
+                // only give a page with an empty group.
+                if (lstGI.Count == 0)
+                {
+                    continue;
+                }
+
                 RibbonPage rpMenu = new RibbonPage(menuItem.MenuName);
                 rpMenu.Tag = menuItem.MenuId.ToString();
                 // The group takes the page's caption, and each page gets exactly one group that
@@ -70,8 +89,6 @@
                 RibbonPageGroup rpgMenu = new RibbonPageGroup(menuItem.MenuName);
                 rpMenu.Groups.Add(rpgMenu);
                 rbcMen.Pages.Add(rpMenu);
-                List<BarButtonItem> lstGI = new List<BarButtonItem>();
-                AddChildSubMenuItems(menuData, menuItem.MenuId.ToString(), lstMREntity, ref lstGI);
                 foreach (BarButtonItem bbMenu in lstGI)
                 {
                     // Each button goes into the ribbon's Items as well as being linked into the
@@ -132,7 +149,8 @@
         /// </summary>
         private void OpenSettings(string MenuId, string Caption)
         {
-            // An id with no case here falls through the switch and opens nothing.
+            // An id with no case here opens no tab. The default branch tells the user so, because a
+            // click that does nothing looks like a missed click.
             switch (MenuId)
             {
                 case "500001":
@@ -151,6 +169,16 @@
                     objFrmSMSAPIConfiguration = new FrmSMSAPIConfiguration();
                     AddNewTabMasters(objFrmSMSAPIConfiguration, Caption);
                     break;
+                default:
+                    // The caption is what the user clicked, and the id is what identifies the entry
+                    // in the menu data.
+                    DevExpress.XtraEditors.XtraMessageBox.Show(
+                        this,
+                        Caption + " has no settings screen to open (menu id " + MenuId + ").",
+                        Caption,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    break;
             }
         }
     }
